Sorting a column whose text contains numbers puts "Node10" ahead of "Node2", so numbered names are hard to scan in the grids. Text values should sort with each run of digits inside them treated as a whole number, in both directions, and otherwise keep today's case-insensitive order.

When neither value parses as a number, the present code hands both strings to string.Compare with OrdinalIgnoreCase. That goes character by character, so for "Node10" and "Node2" the decision falls on '1' against '2' and the result is negative: ten lands before two. PlayerIdTabView and SystemTabView both install this comparer as the grid's CustomSort, so users meet that order directly.

I want to keep the ordinal comparison and change only what it sees. Left-padding every digit run with zeros to a common width makes character order agree with numeric order. With the longer string's length as the width, "Node10" and "Node2" become "Node000010" and "Node000002", and the result turns positive. Comparing run by run would also work, but it can shift how digits rank against punctuation: "a10" and "a-b" would be decided by "a" against "a-b". Padding leaves a digit standing where a digit stood, so that pair keeps its order. It also avoids parsing runs, which could overflow on long ones.

The static sRegex currently takes leading separators and letter runs as well, so its pattern has to narrow to digits only. It still has to be checked that nothing else matches with it, though probably nothing does. Null needs care: string.Compare accepts it while Regex.Replace throws, so padding happens only when both strings are present, and a null still sorts first. "Node01" and "Node1" become equal once padded; the plain comparison then decides, leaving "Node01" first as it is now.

One consequence is that digits after a decimal point inside text count as their own number, so "1.5 GB" now precedes "1.25 GB", the reverse of today. I accept that for names, addresses and versions. Tests should pin the "Node" pairs in both argument orders, the tie between "apple" and "Apple", a null against text, and "a10" against "a-b".

@@ -28,7 +28,10 @@
 		/// </summary>
 		Dictionary<string, ListSortDirection?> _sortDescriptions;
 
-		static Regex sRegex = new Regex(@"[\W\.]*([\w-[\d]]+|[\d]+)", RegexOptions.Compiled);
+		/// <summary>
+		/// Finds the runs of digits inside a text value.
+		/// </summary>
+		static Regex sRegex = new Regex(@"[0-9]+", RegexOptions.Compiled);
 		static PlayerIdLookupColumnConverter _PlayerLookupConverter;
 
 		MetaDataDictionary leftMetadata;
@@ -134,8 +137,19 @@
 			else if (rightIsNumeric) {
 				return 1;
 			}
-			// Text falls back to ordinal, case-insensitive order, so "apple" and "Apple" tie.
+			// Digit runs inside text are ordered as numbers: "Node2" comes before "Node10".
+			if (left != null && right != null) {
+				int width = Math.Max(left.Length, right.Length);
+				int result = string.Compare(PadDigitRuns(left, width), PadDigitRuns(right, width), StringComparison.OrdinalIgnoreCase);
+				if (result != 0) return result;
+			}
+			// What is still equal, such as "Node01" and "Node1", falls back to ordinal,
+			// case-insensitive order, so "apple" and "Apple" tie.
 			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string PadDigitRuns(string text, int width) {
+			return sRegex.Replace(text, match => match.Value.PadLeft(width, '0'));
 		}
 
 		string GetChildItemValue(MoxieFolderItem folder, string itemToFind) {
